When the renderer is handed a different FloatingActionButton element, the button keeps the tint of the first element it was built for. The colour is applied only when the native view is created, and again only when Color changes on the current element. The button should always show the Color of whichever element it is currently rendering, including right after an element swap.

Today OnElementChanged builds the native view only when Control is null. Inside that block it creates the design-library button, sets its image and sets BackgroundTintList from Element.Color. On a later element change, Control already exists, so the whole block is skipped. The comment says this on purpose: the view and its single Click subscription are kept. That is fine for clicks, because ActionButton_Click reads Element at click time and so follows the swap. The tint is different. It was copied once from the first element and is never read again. OnElementPropertyChanged re-tints only when ColorProperty changes on the element already attached, and a swap raises no such notification. So the new element's Color is never applied until someone happens to change it.

Take an example. The first element has Color red and is then replaced by one whose Color is blue. Under the present lines the button stays red, because the creation block does not run and no property change fires. Under the new lines, OnElementChanged re-applies the tint whenever e.NewElement is not null, so the button turns blue straight after the swap. For the very first element, the result is the same as before: red in, red tint out.

I want the colour code in one place. I am pulling the tint assignment into a small UpdateColor method, called both from OnElementChanged and from the ColorProperty branch of OnElementPropertyChanged. It reaches the button through Control.GetChildAt(0), as the property handler already does, so the comment about index 0 moves into the helper with it. One option would be to keep the tint inside the creation block and add a second copy after it. That duplicates the conversion and invites the two paths to drift apart. Another option would be to store the button in a field, but that touches the class layout for no gain, since the frame's only child is already known. I am also updating the comment on the creation block so it no longer suggests that everything about the button is fixed at first creation.

Now the edge cases. When e.NewElement is null, the renderer is being detached, and Element may be null, so the helper must not run. That is why the call is guarded on e.NewElement. Because the tint is no longer read inside the creation block, building the view no longer dereferences Element.Color there. Control is always set by the time UpdateColor runs from OnElementChanged, because the creation block runs first. From OnElementPropertyChanged, Control has existed since the first element change. The Click subscription, image resource, padding and clipping stay exactly as they are.

A test should attach a renderer to an element with one colour and check the button's BackgroundTintList. It should then raise an element change to a second element with a different colour and check that the tint now matches the second one. It should also check that changing Color on the current element still re-tints the button, and that detaching to a null element does not throw.

@@ -29,12 +29,11 @@
             base.OnElementChanged(e);
 
             // The native view is built only once, so a later element swap keeps it and its single
-            // Click subscription.
+            // Click subscription. The tint is applied below for every new element instead.
             if (Control == null)
             {
                 global::Android.Support.Design.Widget.FloatingActionButton btn = new global::Android.Support.Design.Widget.FloatingActionButton(context);
                 btn.SetImageResource(Resource.Drawable.ic_action_new);
-                btn.BackgroundTintList = ColorStateList.ValueOf(Element.Color.ToAndroid());
 
                 btn.Click += ActionButton_Click;
 
@@ -47,6 +46,10 @@
 
                 SetNativeControl(fl);
             }
+
+            // A swapped-in element brings its own Color, which no property change announces.
+            if (e.NewElement != null)
+                UpdateColor();
         }
 
         void ActionButton_Click(object sender, System.EventArgs e)
@@ -58,10 +61,15 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == FloatingActionButton.ColorProperty.PropertyName)
+                UpdateColor();
+        }
+
+        void UpdateColor()
+        {
             // The button is the frame's only child, added in OnElementChanged, so index 0 reaches
             // it.
-            if (e.PropertyName == FloatingActionButton.ColorProperty.PropertyName)
-                Control.GetChildAt(0).BackgroundTintList = ColorStateList.ValueOf(Element.Color.ToAndroid());
+            Control.GetChildAt(0).BackgroundTintList = ColorStateList.ValueOf(Element.Color.ToAndroid());
         }
     }
 }
